A CSV export can hold either pending events only, or logged events together with pending ones. Callers also need to export just the logged events, so that a history file isn't mixed with entries that are still open. Existing exports must come out exactly as today.

The content of the CSV is governed by the single flag pendingEventsOnly. When it is true, WriteCsvData writes what GetPendingEvents returns for each service. When it is false, it writes what GetLoggedEvents returns, and then the `if (!pendingEventsOnly)` block always adds a blank line, the pending title and the pending events. One boolean therefore covers two of the three useful combinations, and logged events alone cannot be requested. Anyone who wants only the history has to cut the pending section out of the file afterwards.

I add an optional parameter, includePendingEvents, to both ExportCsv and WriteCsvData, with a default of true. Replacing the boolean with an enum would describe the three modes more neatly, but it would break every call that passes a bool today. With the default, three-argument calls still compile and still get the pending section. Assemblies that call these methods do have to be rebuilt, because the compiled signatures change. The AC800PEC ExportService derives from this class, overrides GetSuggestedPath and calls ShowProgressDialog, and neither of those members changes.

Take a service with two logged events and one pending event. Today pendingEventsOnly = false gives the two logged events, a blank line, the pending title and the pending event, and the new lines give the same when the fourth argument is omitted. With includePendingEvents = false, the output for that service stops after the two logged events. The blank line and the pending title go too, since a heading with nothing under it would suggest that no events are pending. The second GetPendingEvents call is also skipped in that case.

The two flags can contradict each other: pendingEventsOnly = true with includePendingEvents = false. I let pendingEventsOnly win and state this in the parameter documentation, because the condition then stays a simple conjunction and a pending-only export never comes out empty because of the new flag. The summary at the top of the file also needs correcting, since it says the logged events are always followed by a pending section. A test should call WriteCsvData through a small subclass with a fake service and pin down all four flag combinations, including that GetPendingEvents is not called for a logged-only export.

@@ -3,7 +3,7 @@
  * dialog is shown. ExportCsv asks GetSuggestedPath for the target, stops with null if none is
  * given, then runs WriteCsvData inside ShowProgressDialog and returns the path. WriteCsvData
  * writes one shared title, then, for each service, either its pending events alone or its logged
- * events followed by a titled pending section.
+ * events, followed by a titled pending section unless the caller leaves pending events out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         /// </summary>
         protected abstract string GetSuggestedPath(string suggestedPath);
 
-        protected static void WriteCsvData(string fileName, IEnumerable<IDeviceEventService> services, bool pendingEventsOnly)
+        protected static void WriteCsvData(string fileName, IEnumerable<IDeviceEventService> services, bool pendingEventsOnly,
+            bool includePendingEvents = true)
         {
             // File.CreateText overwrites any existing file, and the using block closes it even if
             // a service call throws.
@@ -50,8 +51,9 @@
                     events = pendingEventsOnly ? service.GetPendingEvents() : service.GetLoggedEvents();
                     CsvLogFileWriter.WriteEvents(events, writer);
                     // A full export appends each service's pending events after its logged ones,
-                    // under their own title and one blank line.
-                    if (!pendingEventsOnly)
+                    // under their own title and one blank line, unless the caller wants the logged
+                    // events alone.
+                    if (!pendingEventsOnly && includePendingEvents)
                     {
                         writer.WriteLine();
                         CsvLogFileWriter.WritePendingTitle(writer);
@@ -63,13 +65,21 @@
             }
         }
 
-        public string ExportCsv(string suggestedPath, IEnumerable<IDeviceEventService> services, bool pendingEventsOnly)
+        /// <summary>
+        /// Exports the events of the given services and returns the file path, or null if cancelled.
+        /// </summary>
+        /// <param name="includePendingEvents">
+        /// False to export the logged events without the pending section. Has no effect when
+        /// pendingEventsOnly is true.
+        /// </param>
+        public string ExportCsv(string suggestedPath, IEnumerable<IDeviceEventService> services, bool pendingEventsOnly,
+            bool includePendingEvents = true)
         {
             suggestedPath = GetSuggestedPath(suggestedPath);
             if (suggestedPath == null) { return null; }
             ShowProgressDialog(Resources.Status_CsvExportProgress, () =>
             {
-                WriteCsvData(suggestedPath, services, pendingEventsOnly);
+                WriteCsvData(suggestedPath, services, pendingEventsOnly, includePendingEvents);
             });
             return suggestedPath;
         }
